The paging code of the instruction panel is harder to read than what it does. Showing a page goes through several nested branches for the image that all end in the same write, so it looks as if edit mode or an empty image made a difference there when it does not. Stepping forward, stepping back and deleting spell out near-identical branches, and the conversion from page number to list position is repeated in several places. Please simplify this so each rule is stated once. Paging, wrapping, deleting, saving and what gets networked must stay as they are.

The clearest problem is how a page's image is written when the page is shown. The title and text go out under one `IsOwnedByMe()` check, and then the image gets its own tree: first a test for an empty `page.imageUrl`, then, inside the empty case, a test of `GetEditMode()`, and in every leaf another ownership check. All three leaves run `SetPropertyValueFromString("image", page.imageUrl)`. The only condition that decides anything is ownership, and that is already tested just above for title and text.

This matters because the shape misleads. Someone reading it assumes that edit mode changes what is written for a page without an image, and may try to alter one leaf without noticing that the others must agree. Putting the image next to title and text, under the one ownership check, says what actually happens: the owner writes the three fields, and everyone else writes none of them.

With values, take an owner showing a page whose `imageUrl` is empty while the editor is in edit mode. Today the outer test fails, the `GetEditMode()` branch falls to its else, ownership holds, and the empty url is written. Outside edit mode the other inner branch writes the same empty url. Under the new lines the url is written directly after the text, with the same value in both modes. For a non-owner, every path today ends without a write, and the new single check gives the same.

The empty url deserves a comment, because the tempting next cleanup is to skip the write when there is nothing to show. That would be wrong: without the write the image property would keep the value of the page shown before. I therefore keep the write unconditional for the owner and say so beside it. The order of title, text, image also stays, in case anything listens to those properties in sequence.

One small thing does disappear: the lookup of `InstructionEditor` and the call to `GetEditMode()` for pages without an image. Its result has no influence on the outcome, so nothing is lost as long as the getter only reads a flag, which its name suggests and which is still worth a quick check. A panel lacking that component would fail at this lookup today and would no longer do so here, but the component is probably always on the panel, so I do not count on that as a difference anyone meets.

Next are the two stepping methods. Each has an if and an else that both call `currentPageNumber.SetIfChanged`, differing only in the number passed. Reading the number once into a local and choosing the target with a conditional expression leaves one call per method. On page 3 of 3, `NextPage` compares 3 with 3 and passes 1; on page 2 it passes 3. `PrevPage` on page 1 of 3 passes 3, and on page 3 it passes 2. These are the numbers the present branches give as well.

I considered folding both into one stepping method with an offset and modulo arithmetic, and decided against it. With an empty list a modulo by the count would divide by zero, whereas today's comparison simply goes to the else branch and passes 2 from page 1. A number beyond the end of the list would also land elsewhere under modulo than it does under a plain equality test. Two short conditionals keep the exact behaviour, and the comment about wrapping remains true of both.

In both methods `TakeOwnership()` stays ahead of reading the page number. I could have passed a computed target into a shared helper that takes ownership itself, but then the number would be read before ownership is requested. Whether that matters depends on how the networking library works, and a cleanup should not depend on the answer, so the sequence is left alone.

`DeletePage` has the same two-branch shape, and it also computes `currentPageNumber.Get() - 1` twice in a row, once to fetch the page and once to remove it. The same subtraction turns up twice more in `UpdatePageJson`. A small private method that returns the list position of the current page gives this off-by-one a single home, with a comment explaining that page numbers start at 1 and list positions at 0. In `DeletePage` the result is held in a local, so the page fetched and the page removed plainly share a position.

For deletion, take three pages with page 3 current. The position is 2, that entry is removed, the count becomes 2, and since 3 is greater than 2 the number is set to 1. With page 2 current, position 1 is removed, 2 is not greater than 2, and 2 is set again. That second case must keep using `Set` rather than `SetIfChanged`: the existing comment says the number is set again so that the page now in that position is shown, and a call that skips unchanged values would defeat it. The ownership check around it stays too.

In `UpdatePageJson` I only replace the two subtractions. It would be tempting to hold the position and list in locals for the whole method, or to drop the assignment back into the list because the page object was already modified. The first would assume that the manager call in between never touches the current page or the list, and the second that `InstructionPage` is a reference type. Both are probably true, but neither assumption buys much here, so the position is asked for at each use and the write-back stays.

A test should fix the behaviour that these lines share. With three pages it should step forward from 3 to 1 and back from 1 to 3, and with a single page both directions should leave the number at 1. Deleting the last page should land on 1, while deleting a middle page should keep the number and still trigger the page being shown. For the image, an owner moving from a page with a picture to one without should end with an empty image value both in and out of edit mode, and a non-owner should write nothing.

@@ -229,31 +229,8 @@
             {
                 SetPropertyValueFromString("title", page.title);
                 SetPropertyValueFromString("text", page.text);
-            }
-
-            if (!string.IsNullOrEmpty(page.imageUrl))
-            {
-                if (IsOwnedByMe())
-                {
-                    SetPropertyValueFromString("image", page.imageUrl);
-                }
-            }
-            else
-            {
-                if (!GetComponent<InstructionEditor>().GetEditMode())
-                {
-                    if (IsOwnedByMe())
-                    {
-                        SetPropertyValueFromString("image", page.imageUrl);
-                    }
-                }
-                else
-                {
-                    if (IsOwnedByMe())
-                    {
-                        SetPropertyValueFromString("image", page.imageUrl);
-                    }
-                }
+                // An empty url is written too, so the image of the page shown before is not kept.
+                SetPropertyValueFromString("image", page.imageUrl);
             }
 
             UpdatePageText();
@@ -268,28 +245,16 @@
         TakeOwnership();
         // Paging wraps: from the last page forward goes to 1, and from page 1 back goes to the
         // last.
-        if (currentPageNumber.Get() == pages.Get().Count)
-        {
-            currentPageNumber.SetIfChanged(1);
-        }
-        else
-        {
-            currentPageNumber.SetIfChanged(currentPageNumber.Get() + 1);
-        }
+        int current = currentPageNumber.Get();
+        currentPageNumber.SetIfChanged(current == pages.Get().Count ? 1 : current + 1);
     }
 
     // Go to previous page
     public void PrevPage()
     {
         TakeOwnership();
-        if (currentPageNumber.Get() == 1)
-        {
-            currentPageNumber.SetIfChanged(pages.Get().Count);
-        }
-        else
-        {
-            currentPageNumber.SetIfChanged(currentPageNumber.Get() - 1);
-        }
+        int current = currentPageNumber.Get();
+        currentPageNumber.SetIfChanged(current == 1 ? pages.Get().Count : current - 1);
     }
 
     // Update the page index text
@@ -297,6 +262,12 @@
     {
         // Shows e.g. "Schritt 2 von 5" for page 2 of 5 pages.
         SetPropertyValueFromString("pageIndex", "Schritt " + currentPageNumber.Get() + " von " + pages.Get().Count);
+    }
+
+    // Return list index of the current page. Page numbers start at 1, list indices at 0.
+    private int GetCurrentPageIndex()
+    {
+        return currentPageNumber.Get() - 1;
     }
 
     // Return local pages
@@ -350,21 +321,16 @@
         // The last page can never be deleted, so the list is never empty.
         if (currentPages.Count > 1)
         {
-            InstructionPage deletedPage = currentPages[currentPageNumber.Get() - 1];
-            currentPages.RemoveAt(currentPageNumber.Get() - 1);
+            int index = GetCurrentPageIndex();
+            InstructionPage deletedPage = currentPages[index];
+            currentPages.RemoveAt(index);
             SetPages(currentPages);
             if (IsOwnedByMe())
             {
                 // Deleting the last page moves to page 1. Otherwise the same number is set again,
                 // now the next page, so it is shown again.
-                if (currentPageNumber.Get() > pages.Get().Count)
-                {
-                    currentPageNumber.Set(1);
-                }
-                else
-                {
-                    currentPageNumber.Set(currentPageNumber.Get());
-                }
+                int current = currentPageNumber.Get();
+                currentPageNumber.Set(current > pages.Get().Count ? 1 : current);
             }
             InstructionsManager.instance.DeletePageJson(deletedPage, annotationID.Get());
         }
@@ -375,7 +341,7 @@
     {
         // Takes the live title, text and image into the current page before saving it to the
         // manager and the network.
-        InstructionPage currentPage = pages.Get()[currentPageNumber.Get() - 1];
+        InstructionPage currentPage = pages.Get()[GetCurrentPageIndex()];
         currentPage.text = GetPropertyValueAsString("text");
         currentPage.title = GetPropertyValueAsString("title");
         currentPage.imageUrl = GetPropertyValueAsString("image");
@@ -383,7 +349,7 @@
 
         // Update the current page
         List<InstructionPage> updatedPages = pages.Get();
-        updatedPages[currentPageNumber.Get() - 1] = currentPage;
+        updatedPages[GetCurrentPageIndex()] = currentPage;
         SetPages(updatedPages);
     }
 
